Owner and boat text read from a device keeps its surrounding spaces, while the same text set by a caller is trimmed, so equal names can compare as different. Text read from the device should be trimmed too, with the record layout unchanged.

The comment above FirstName says what is wrong: the setters trim and turn null into an empty string, but DoReadRecordBody stores straight into the fields and skips that rule. The five text values, _firstName, _lastName, _yachtClub, _boatName and _sailNo, therefore hold whatever ReadString returns. The same name ends up in two forms depending on whether a caller or the device supplied it. The read command returns the result of Connection.ReadRecord<UserInformationRecord>() as it is, so the untrimmed form goes straight to whoever asked for it.

I want the read to assign through the FirstName, LastName, YachtClub, BoatName and SailNo properties. Calling Trim on each ReadString result would also work, but it would state the rule a second time and the two could drift apart again. The numeric values and byte codes have no such rule, so they stay as field assignments.

Take a first name for which ReadString(16) returns "Anna" followed by twelve spaces. Today FirstName gives all sixteen characters and a comparison with "Anna" fails; afterwards it gives "Anna". A yacht club that comes back as 32 spaces gives those 32 spaces today and an empty string afterwards. Leading spaces go too, which is already the case for values a caller sets. Spaces inside a name such as "Sea Breeze" are kept.

The calls must still run in the same order with widths 16, 16, 32, 32 and 16, because each one moves the reader on and _boatClass follows directly after the sail number. Trimming happens only once the full width has been consumed, so later values do not shift. Trim removes white space but not zero characters; if the device pads with those, ReadString probably deals with them, and that still has to be checked. The comment about untrimmed device text becomes false and needs rewording. A test should feed a body with padded text and pin down the trimmed strings together with the boat class, length and hull number after them.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// The setters trim text and turn null into an empty string. DoReadRecordBody assigns the
-        /// fields directly, so text read from the device is not trimmed.
+        /// The setters trim text and turn null into an empty string. DoReadRecordBody assigns text
+        /// through them as well, so text read from the device follows the same rule as text set by
+        /// a caller.
         /// </summary>
         public string FirstName
         {
@@ -111,11 +112,13 @@
             _hardwareVersionNo = reader.ReadByte();
             // Text widths are 16 for the names and sail number and 32 for club and boat name;
             // changing one shifts every later field.
-            _firstName = reader.ReadString(16);
-            _lastName = reader.ReadString(16);
-            _yachtClub = reader.ReadString(32);
-            _boatName = reader.ReadString(32);
-            _sailNo = reader.ReadString(16);
+            // Assign through the properties so that the spaces around the text are trimmed. The full
+            // width is still consumed from the reader.
+            FirstName = reader.ReadString(16);
+            LastName = reader.ReadString(16);
+            YachtClub = reader.ReadString(32);
+            BoatName = reader.ReadString(32);
+            SailNo = reader.ReadString(16);
             _boatClass = reader.ReadInt32();
             _boatLength = reader.ReadSingle();
             _hullNo = reader.ReadInt32();
